The gain limit facade presents one Usage and one Value on behalf of a set of proxies that grows and shrinks while the program runs. Nothing on it says whether any proxy stands behind those values at the moment, or when that changes. An owner that wants to react to the first gain limit arriving or the last one leaving has to keep its own count beside the facade. Let code in the same assembly ask the facade this and be told when the answer flips. Ordinary additions and removals in between, and teardown, should stay quiet.

The facade offers Usage and Value as single values, and the header says they are backed by every GainLimitProxy in one shared collection. AddProxy and RemoveProxy change that collection, and each does so in one statement and returns nothing. A caller therefore hands a proxy over or takes it back without learning what state the facade ends up in.

That matters at one boundary. With at least one proxy, Usage and Value speak for something real. With none, the two properties still return their value objects, but nothing backs them. FieldCalibrationLimitsFacade holds a GainLimitFacade and calls both AddProxy and RemoveProxy on it with proxy.GainLimit, so the set does change after construction. If that owner wanted to treat an empty gain limit differently, it would have to count its own calls and also know how many proxies the facade started with. The collection already holds that answer, so the facade is the right place to give it.

I add HasProxies, computed from m_Proxies.Count on each read, and an event HasProxiesChanged. I don't store a flag, because a stored copy could drift from the collection, for example when DestroyItems clears it through the helper. Both members are internal, matching AddProxy and RemoveProxy: proxies are a concern of this assembly, and ILogicGainLimit need not grow for it.

The obvious alternative is to listen to the collection itself, since the System.Collections.ObjectModel import suggests that m_Proxies is an ObservableCollection. I decide against it. Such a collection raises its notification from inside the mutation, and with more than one subscriber it throws InvalidOperationException when a handler modifies it again. The value objects probably subscribe to it too, so a listener that answered the news by adding or removing a proxy could hit that. Raising our event after Add or Remove has returned avoids the problem, and by then anything that follows the collection has handled the change.

Each of the two methods notes HasProxies before touching the collection and passes the old answer to one private helper, RaiseIfHasProxiesChanged. The helper compares it with the current answer and stays silent if they are equal. Take a facade with no proxies that receives A, then B, then loses A, then B. Under the present lines the count goes 1, 2, 1, 0 and nobody is told anything. Under the new lines the count goes the same way, and the event fires exactly twice: after A arrives, when HasProxies reads true, and after B leaves, when it reads false. The two middle steps compare true with true and say nothing.

Comparing before and after also settles the odd inputs without special cases. Removing a proxy that was never added leaves the collection as it was, so a facade holding only A that is asked to remove C keeps HasProxies at true and raises nothing. A check such as "count is now zero" after a removal would go wrong on an empty facade, where removing C would announce a change that never took place.

Teardown needs a decision. DestroyItems clears the collection through Helpers.ClearProxyCollection, which does not go through RemoveProxy, so the event would not fire there anyway. I still set HasProxiesChanged to null first. That releases the listeners together with the items, and it keeps a late AddProxy or RemoveProxy from calling into an owner that may itself be halfway through its own teardown. An owner that unsubscribes afterwards is fine, since removing a handler from an empty event does nothing.

For existing callers the signatures of AddProxy and RemoveProxy are unchanged, and the same Add and Remove calls still run. With no subscriber the only extra work is two count reads and a comparison. The event uses the plain EventHandler with EventArgs.Empty, which is why System has to be imported; listeners read HasProxies for the current state instead of getting a value that a nested change could already have made stale. The header comment gains a sentence, because the facade now reports on its collection as well as exposing values from it.

A test should pin down the add-two, remove-two sequence with its two announcements and the value of HasProxies inside each handler. It should also cover the removal of an unknown proxy from both an empty and a filled facade, a handler that calls RemoveProxy on the proxy that has just arrived, and DestroyItems on a filled facade raising nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes gain limit settings, a Usage and a Value, as single values backed by every
  * GainLimitProxy in one shared collection. Value is made relevant only for automatic
- * in-measurement usage.
+ * in-measurement usage. Also tells whether any proxy backs these values at the moment, and
+ * announces when that changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LordeNo.Contracts.Common;
@@ -40,6 +42,17 @@
         public ITransmitterValue Value { get { return m_Value; } }
 
         /// <summary>
+        /// Raised after AddProxy brought in the first proxy or RemoveProxy took out the last one.
+        /// Read HasProxies for the current state. Not raised by DestroyItems.
+        /// </summary>
+        internal event EventHandler HasProxiesChanged;
+
+        /// <summary>
+        /// True while at least one proxy backs Usage and Value.
+        /// </summary>
+        internal bool HasProxies { get { return m_Proxies.Count > 0; } }
+
+        /// <summary>
         /// This facade's own rule is registered before base.AddRules runs.
         /// </summary>
         public override void AddRules()
@@ -50,18 +63,42 @@
 
         public override void DestroyItems()
         {
+            // Let go of the listeners first, teardown is not a change they should react to.
+            HasProxiesChanged = null;
             Helpers.ClearProxyCollection(m_Proxies);
             base.DestroyItems();
         }
 
         internal void AddProxy(GainLimitProxy proxy)
         {
+            bool hadProxies = HasProxies;
             m_Proxies.Add(proxy);
+            RaiseIfHasProxiesChanged(hadProxies);
         }
 
         internal void RemoveProxy(GainLimitProxy proxy)
         {
+            bool hadProxies = HasProxies;
             m_Proxies.Remove(proxy);
+            RaiseIfHasProxiesChanged(hadProxies);
+        }
+
+        /// <summary>
+        /// Called once the collection has finished changing, so that a listener may itself add or
+        /// remove proxies.
+        /// </summary>
+        private void RaiseIfHasProxiesChanged(bool hadProxies)
+        {
+            if (hadProxies == HasProxies)
+            {
+                return;
+            }
+
+            EventHandler handler = HasProxiesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void AddAllRules()
